When the per-sample counts add up to more than an int can hold, the statistics summary silently reports wrong, even negative, totals for measurements, fail or disabled. It should fail instead, with an error saying which total went out of range and at which values.

The loop over the samples adds Tot, Fai and Dis to totalMeasurements, totalfail and totaldisabled with a plain +=. These totals are held as int, and with the compiler's default settings such an addition wraps around without any sign of trouble. The callers put the three totals straight into the process control list as #measurements, #fail and #disabled, so a wrapped number would be shown as if it were a real count. AvgMeasurementsPerSample probably rests on the measurement total too, so it would go wrong with it.

Take two samples with Tot 2000000000 and 500000000. Under the present lines totalMeasurements becomes -1794967296 and the loop carries on. With the new lines the second addition throws an OverflowException with the text "Sum of #measurements is out of range: 2000000000 + 500000000 does not fit in 32 bits." For ordinary input such as Tot 4 and 3 the total is 7 either way.

Widening the totals to long would also avoid the wrap, but it changes the type of public fields that other code may assign to int, so I keep them as they are. A bare checked block around the additions would stop the wrong result, but its standard message says nothing about which count is at fault. One small helper, AddCount, does the checked addition for all three counts and rethrows with the label and both operands, keeping the first exception as the inner one. The labels are the ones the callers already display, so the message is easy to connect to the list.

An overflow now ends the calculation with an exception where a summary used to come back, and whether the calling control handles that still has to be checked. A total of exactly int.MaxValue is still valid, and the sums of Avg, ranges and StdDev are doubles that I leave alone. Tests should pin down that a total of int.MaxValue passes, that one more throws, and that an overflow in Fai or Dis names #fail or #disabled and not #measurements.

@@ -3,6 +3,7 @@
  * and maximum, and averages the sample means, ranges and standard deviations. ToString prints the
  * values with invariant culture and two decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
@@ -60,12 +61,12 @@
             foreach (SampleWithStatistics ss in samples)
             {
                 Xavg += ss.Avg;
-                s.totalMeasurements += ss.Tot;
+                s.totalMeasurements = AddCount(s.totalMeasurements, ss.Tot, "#measurements");
                 Ravg += ss.Max - ss.Min;
                 // Standard deviations are averaged as they are, not as variances.
                 S2avg += ss.StdDev;
-                s.totalfail += ss.Fai;
-                s.totaldisabled += ss.Dis;
+                s.totalfail = AddCount(s.totalfail, ss.Fai, "#fail");
+                s.totaldisabled = AddCount(s.totaldisabled, ss.Dis, "#disabled");
                 if (s.min > ss.Min) s.min = ss.Min;
                 if (s.max < ss.Max) s.max = ss.Max;
             }
@@ -78,5 +79,21 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Adds a sample's count to a total; throws an OverflowException naming the total instead of wrapping around.
+        /// </summary>
+        private static int AddCount(int total, int count, string label)
+        {
+            try
+            {
+                return checked(total + count);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Sum of {0} is out of range: {1} + {2} does not fit in 32 bits.", label, total, count), ex);
+            }
+        }
     }
 }
